The difference blend only gives correct colours when the source and destination channels are already multiplied by their alpha. With straight-alpha pixels the sum can exceed a byte and wrap: a half-bright stripe or a wrong tint appears where a translucent or fully transparent pixel is involved. Let whoever creates this blender choose straight-alpha handling, so that straight pixels go in and straight pixels come out, for packed and four-byte pixels and for both span and single-colour sources. Anyone who does not ask for it must get exactly the results they get today.

The blend in every overload is the formula in the comment, Cs + Cd - 2 · min(Cs · ad, Cd · as), applied directly to the channel bytes. That formula is the right one for difference when Cs and Cd are already multiplied by their own alpha. The class summary says plainly that no override premultiplies either side, so the code quietly relies on the pixels arriving that way.

If they arrive with straight colour instead, the subtraction is too small for the sum it corrects. Take a channel where sb is 255, sa is 64, gb is 255 and ga is 255. The min is 16320, (32640 + 255) >> 8 is 128, and 255 + 255 - 128 is 382. The cast to byte turns that into 126, a value that has nothing to do with either input.

A transparent destination shows the same thing more sharply. With sb 200, sa 255, gb 255 and ga 0, which is what transparent white holds, the min is 0 and the sum is 455, so 199 is stored. The correct answer is simply the source, 200, because nothing is there to differ from. That it lands so close is luck: with gb 100 the same line stores 300 - 256, which is 44.

I don't want to change what the existing path does. Whoever feeds it premultiplied pixels gets the right formula, and I expect most callers do, though that still has to be checked where the blender is created. So the straight handling becomes a choice made at construction, false by default, and the present lines stay as they are for everyone else. A public constructor without arguments remains, because declaring any other constructor would otherwise take the implicit one away. Other code also calls RegistryOptions.DeployDatabase and RegistryOptions.DeployMethod through the class name, and a constructor choice does not touch those calls.

I make the flag readonly rather than a settable property. If one blender instance is reused between drawing operations, which is probable for a class that has no state today, a property changed halfway would alter the meaning of somebody else's pixels. A constructor argument settles the question once, and two instances can live side by side.

The obvious way to do it would be to premultiply both sides, run the existing formula and divide by the resulting alpha. I prefer not to, because each of those steps rounds to a byte, and at low alpha the division magnifies the loss. Written with straight colours s and g, the premultiplied values are s · sa / 255 and g · ga / 255, so the min term collapses to sa · ga · min(s, g). BlendStraight can therefore compute one integer sum and divide once. The largest product is twice 255 cubed, about 33 million, which fits an int comfortably.

Under the new path the first example has a result alpha of 64 + 255 - 64, which is 255. The sum is 16320 + 65025 - 32640, or 48705, and dividing with rounding gives 191. That is what one expects: the opaque difference of 255 and 255 is 0, it covers about a quarter of the pixel, and three quarters of the old 255 remain. The transparent white example has a sum of 51000 and a result alpha of 255, which gives exactly 200.

Coverage needs care. By the time the blend runs, partial coverage has scaled the colour channels as well as the alpha, which suits premultiplied data but would count coverage twice for straight data. So the straight branch uses the scaled sa but takes its colours from src again. Sitting inside the block that already requires a nonzero scaled alpha, it also inherits the skip, and the divisor cannot be zero, because the result alpha is never below sa.

The result alpha keeps the existing expression, so both modes agree on the stored alpha. That expression rounds its product term up, so it can come out slightly under the exact alpha. With sa and ga both 1 and both colours 255, the alpha is 1 while the sum is 508. Without a limit the quotient would wrap, which is the very fault I am removing, so the helper caps it at 255. The sum itself cannot go negative, since the subtracted term is never more than the two weighted colours together.

The four overloads differ only in where channels live, so each gets a short branch that picks its channels and then continues. The packed-colour source over a four-byte destination is the one to watch: its present lines combine sr with gb and sb with gr, so bits 0-7 of the colour go to byte 2 and bits 16-23 to byte 0. The straight branch keeps that pairing. Using the other order would swap two channels as soon as someone turned the option on.

One small difference between the modes remains even for opaque pixels. For two opaque channels at 255 the present line gives 510 - 509, which is 1, while the straight path divides by 255 exactly and gives 0. I leave the default alone there, since unchanged output is the point of the default. The header comment and the class summary both have to mention the option, and the summary can no longer claim there are no fields.

Tests should pin both worked examples in each overload with the option on, and the present 126 and 199 with it off, so the default is guarded too. Beyond that I want a partial-coverage case that shows colour is not scaled twice, the alpha 1 over alpha 1 case for the cap, and a packed colour with three distinct channels over a four-byte pixel, so that the pairing of channels is fixed in both modes.

@@ -3,18 +3,48 @@
  * packed int pixels and for four-byte pixels, each taking either a source span or one packed
  * colour. Per pixel it skips zero coverage, scales the source by partial coverage and skips a zero
  * scaled alpha. It then blends the unmultiplied channels of both sides, weighting each by the
- * other side's alpha, and writes the result in place.
+ * other side's alpha, and writes the result in place. An instance created for straight alpha
+ * weights each colour by its own alpha as well and stores straight colour again.
  */
 using System;
 
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Has no fields. Unlike the screen variants, no override here premultiplies either side before
-    /// blending.
+    /// Unlike the screen variants, no override here premultiplies either side before blending by
+    /// default, so the channels are taken as already multiplied by their alpha. The straight alpha
+    /// option is for pixels whose colour is not multiplied.
     /// </summary>
     class RegistryOptions : MemoryToken
     {
+        private readonly bool straightAlpha;
+
+        public RegistryOptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when source and destination both hold colour that is not multiplied by alpha.
+        /// The result is then stored in the same form.
+        /// </summary>
+        internal RegistryOptions(bool straightAlpha)
+        {
+            this.straightAlpha = straightAlpha;
+        }
+
+        /// <summary>
+        /// Difference blend of one straight channel, divided by the result alpha. The source alpha
+        /// sa already includes coverage and must not be zero; s must not be scaled by coverage.
+        /// </summary>
+        private static byte BlendStraight(int s, int sa, int g, int ga)
+        {
+            int alpha = sa + ga - ((sa * ga + 255) >> 8);
+            int sum = s * sa + g * ga - (2 * sa * ga * Math.Min(s, g) + 127) / 255;
+            // The rounded alpha can be below the exact one, so the quotient is capped at 255.
+            return (byte)Math.Min(255, (sum + alpha / 2) / alpha);
+        }
+
         /// <summary>
         /// Packed int spans use alpha in bits 24-31, then b, g and r down to bits 0-7, for both
         /// reading and writing.
@@ -50,6 +80,17 @@
                         gg = (byte)((dst[dstOffset + i] >> 8) & 0xff);
                         gr = (byte)((dst[dstOffset + i]) & 0xff);
 
+                        if (straightAlpha)
+                        {
+                            // sb, sg and sr may be scaled by coverage, so src is read again.
+                            gb = BlendStraight((src[srcOffset + i] >> 16) & 0xff, sa, gb, ga);
+                            gg = BlendStraight((src[srcOffset + i] >> 8) & 0xff, sa, gg, ga);
+                            gr = BlendStraight(src[srcOffset + i] & 0xff, sa, gr, ga);
+                            ga = (byte)(sa + ga - ((sa * ga + 255) >> 8));
+                            dst[dstOffset + i] = (ga << 24) + (gb << 16) + (gg << 8) + gr;
+                            continue;
+                        }
+
                         //difference blend: Cs + Cd - 2 · min(Cs · ad, Cd · as)
                         gb = (byte)(sb + gb - (((2 * Math.Min(sb * ga, gb * sa)) + 255) >> 8));
                         // Example for the blue line above, with both alphas 255, sb 200 and gb
@@ -98,6 +139,16 @@
                         gb = (byte)((dst[dstOffset + i] >> 16) & 0xff);
                         gg = (byte)((dst[dstOffset + i] >> 8) & 0xff);
                         gr = (byte)((dst[dstOffset + i]) & 0xff);
+
+                        if (straightAlpha)
+                        {
+                            gb = BlendStraight((src >> 16) & 0xff, sa, gb, ga);
+                            gg = BlendStraight((src >> 8) & 0xff, sa, gg, ga);
+                            gr = BlendStraight(src & 0xff, sa, gr, ga);
+                            ga = (byte)(sa + ga - ((sa * ga + 255) >> 8));
+                            dst[dstOffset + i] = (ga << 24) + (gb << 16) + (gg << 8) + gr;
+                            continue;
+                        }
 
                         //difference blend: Cs + Cd - 2 · min(Cs · ad, Cd · as)
                         gb = (byte)(sb + gb - (((2 * Math.Min(sb * ga, gb * sa)) + 255) >> 8));
@@ -145,6 +196,15 @@
                         gr = dst[dstOffset + 4 * i];
                         ga = dst[dstOffset + 4 * i + 3];
 
+                        if (straightAlpha)
+                        {
+                            dst[dstOffset + 4 * i + 2] = BlendStraight(src[srcOffset + 4 * i + 2], sa, gb, ga);
+                            dst[dstOffset + 4 * i + 1] = BlendStraight(src[srcOffset + 4 * i + 1], sa, gg, ga);
+                            dst[dstOffset + 4 * i] = BlendStraight(src[srcOffset + 4 * i], sa, gr, ga);
+                            dst[dstOffset + 4 * i + 3] = (byte)(sa + ga - ((sa * ga + 255) >> 8));
+                            continue;
+                        }
+
                         //difference blend: Cs + Cd - 2 · min(Cs · ad, Cd · as)
                         gb = (byte)(sb + gb - (((2 * Math.Min(sb * ga, gb * sa)) + 255) >> 8));
                         gg = (byte)(sg + gg - (((2 * Math.Min(sg * ga, gg * sa)) + 255) >> 8));
@@ -192,6 +252,16 @@
                         gr = dst[dstOffset + 4 * i];
                         ga = dst[dstOffset + 4 * i + 3];
 
+                        if (straightAlpha)
+                        {
+                            // Same channel pairing as below: bits 0-7 go to byte 2, bits 16-23 to byte 0.
+                            dst[dstOffset + 4 * i + 2] = BlendStraight(src & 0xff, sa, gb, ga);
+                            dst[dstOffset + 4 * i + 1] = BlendStraight((src >> 8) & 0xff, sa, gg, ga);
+                            dst[dstOffset + 4 * i] = BlendStraight((src >> 16) & 0xff, sa, gr, ga);
+                            dst[dstOffset + 4 * i + 3] = (byte)(sa + ga - ((sa * ga + 255) >> 8));
+                            continue;
+                        }
+
                         //difference blend: Cs + Cd - 2 · min(Cs · ad, Cd · as)
                         gb = (byte)(sr + gb - (((2 * Math.Min(sr * ga, gb * sa)) + 255) >> 8));
                         gg = (byte)(sg + gg - (((2 * Math.Min(sg * ga, gg * sa)) + 255) >> 8));
